A script that opens an around view can only choose its line of sight by pointing at an entry of the View value list. A view from an angle the list does not hold needs the shared list changed first, which affects everyone who uses it.

Let the Script sub-command take an optional fourth argument holding its own direction and elevation, written the way a View entry is written. The flip flag in the third argument should apply to it as well. If the text is empty or gives fewer than two numbers, the list entry named by the index should still be used.

The view direction is settled in OnInitialize. When a fixed direction is wanted, the code fetches the View value list, takes the entry at index and turns that text into numbers. The first becomes view.Direction and the second view.Elevation. With three or more arguments, args[1] is the index and args[2] the arch flag, so a script can select an entry and decide whether it is flipped, but it has no way to state an angle itself.

That matters most for scripts. The branch that sets scriptMode also sets ReSelectOnEnd and does nothing further with the arguments, so the line of sight rests wholly on what the list happens to contain. If a script wants direction 25 and elevation 40 and no entry says so, the only route is to alter a list held in StaticSettings, which other commands and users probably rely on too. A one-off angle should not need a change to shared settings.

The natural place for the value is args[3], directly after the index and the flag. Keeping the first three arguments as they are means the index still has a job: it names the entry to use when the fourth argument is unusable. Reinterpreting args[1] as either an index or an angle text would be worse, because that argument is already converted to an unsigned integer, and a text with two numbers in it has no business going through that conversion.

I also consider a separate sub-command for free angles and decide against it. Such a call would lose what the Script branch provides, namely scriptMode and ReSelectOnEnd, unless I repeated both there. The callers that need a computed angle are the same ones that need the selection kept, so the option belongs in that branch. It also means that a fourth argument passed with any other sub-command is not read by the new code.

For the format I reuse what a View entry already uses: a single text that StringConvert.ToDoubleArray splits, direction first and elevation second. This avoids inventing a second notation, and a value can be copied from the list into a script and adjusted. A small private helper looks at args[3] and returns the text only when it yields at least two numbers, and null otherwise. The later code then has one simple question to ask, and the assignment to view stays in a single place for both sources.

Take a script that passes index 1, a false flag and a fourth text holding 25 and 40. Under the present lines the fourth argument has no effect, and the view gets whatever entry 1 of the list says. Under the new lines the helper returns the text, value is taken from it, and the view gets direction 25 and elevation 40. With the flag true, the existing mirror gives 180 minus 40, so the elevation is 140 and the direction remains 25.

Applying the flip to the script's own numbers is a deliberate choice. The flag is the script's own argument, so a caller who wants the elevation untouched passes false. Ignoring the flag whenever a text is present would make args[2] mean different things depending on args[3]. addBaseAngle is likewise set to true for both sources, since the explicit angle stands in for a list entry and should reach ShowViewportBar on the same terms.

The edge cases are mostly about falling back. With three arguments, or an empty fourth one, the helper returns null and the list entry is read as it is now. A text with only the number 25 also returns null, so index 1 decides. A script text must also work when the View list is missing, so the outer condition has to accept either source, and ValueOfIndex must be called only on the path where the list exists. What ToDoubleArray does with text that is not numeric still has to be checked; if it throws, the script sees that exception, as it would for a bad list entry.

Three comments need to follow the behaviour: the one on the view field, which names the list as the only source for fixed directions, the one above the list lookup, and the one saying addBaseAngle depends on the list. The signatures stay put, so the document's command handler keeps calling OnCommandStatus as before, and the forms that use the command name as an image key are unaffected.

Tests should pin the pair 25 and 40 with the flag false and true, expecting elevations 40 and 140. They should also cover an empty text and a single number, both giving the entry at the index, and a valid text with no View list present. One more case should pass a fourth argument with a sub-command such as Front and confirm that it changes nothing.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Direction and elevation handed to ShowViewportBar. Fixed directions fill it from the
-        /// View value list; otherwise it is copied from GetViewportBarView for the target bar.
+        /// View value list, or from the text a script gives in args[3]; otherwise it is copied from
+        /// GetViewportBarView for the target bar.
         /// </summary>
         private View view;
 
@@ -86,6 +87,9 @@
             int index = 0;
             bool axis = false;
             bool arch = false;
+
+            // Direction and elevation text given by a script, or null when the View list decides.
+            string scriptView = null;
 
             // Three or more args give an explicit list index (args[1]) and arch flag (args[2]) and
             // force a fixed direction. The sub-commands below can override both.
@@ -209,6 +213,10 @@
                     // selection.
                     this.scriptMode = true;
                     this.ReSelectOnEnd = true;
+
+                    // args[3] of the Script sub-command may hold a direction and elevation of its
+                    // own. The index in args[1] then only serves as the fallback.
+                    scriptView = GetScriptView(args);
                 }
             }
 
@@ -221,13 +229,22 @@
             if (axis == true)
             {
                 string value;
-                // Each entry must give at least two numbers, read as direction then elevation. A
-                // missing list, an empty entry or fewer numbers leaves view untouched and
-                // addBaseAngle false.
+                // A usable text from the script goes first; otherwise the list entry at index is
+                // read. Either gives at least two numbers, read as direction then elevation.
+                // Without a script text, a missing list, an empty entry or fewer numbers leaves
+                // view untouched and addBaseAngle false.
                 ValueList valueList = StaticSettings.ValueLists["View"];
-                if (valueList != null)
-                {
-                    value = valueList.ValueOfIndex(index);
+                if (scriptView != null || valueList != null)
+                {
+                    if (scriptView != null)
+                    {
+                        value = scriptView;
+                    }
+                    else
+                    {
+                        value = valueList.ValueOfIndex(index);
+                    }
+
                     if (!string.IsNullOrEmpty(value))
                     {
                         double[] values = StringConvert.ToDoubleArray(value);
@@ -236,14 +253,15 @@
                             this.view.Direction = values[0];
                             this.view.Elevation = values[1];
                             // addBaseAngle becomes true only when a direction was read from the
-                            // list. It is passed to ShowViewportBar unchanged.
+                            // script text or the list. It is passed to ShowViewportBar unchanged.
                             this.addBaseAngle = true;
 
                             // 真下から見た方向からの変更と表示位置の調整
                             if (arch)
                             {
-                                // The arch flip mirrors elevation as 180 minus the value, so an
-                                // entry of 30 becomes 150 and 90 stays 90.
+                                // The arch flip mirrors elevation as 180 minus the value, so 30
+                                // becomes 150 and 90 stays 90. A script text is flipped the same
+                                // way as a list entry.
                                 this.view.Elevation = 180 - this.view.Elevation;
                             }
                         }
@@ -260,6 +278,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the view text a script passes in args[3], written like an entry of the View
+        /// value list (direction, then elevation). Returns null when the argument is absent, empty
+        /// or gives fewer than two numbers, so that the list entry is used instead.
+        /// </summary>
+        private static string GetScriptView(string[] args)
+        {
+            if (args.Length < 4 || string.IsNullOrEmpty(args[3]))
+            {
+                return null;
+            }
+
+            double[] values = StringConvert.ToDoubleArray(args[3]);
+            if (values.Length < 2)
+            {
+                return null;
+            }
+
+            return args[3];
         }
 
         public override void OnStart()
